Template files that are added to or removed from the current folder while the manufacturing drawing dialog is open are not picked up, because there is no way to ask for the folder to be read again. Offer a command, bindable from the view as CmdRefreshTemplates, that rereads the current folder. The template the user has chosen must stay selected as long as its file still exists.

FindAndSetTemplates already does most of what is needed: it scans the folder, sets SelectedTemplate and announces HasTemplates. What is missing is a way for the user to trigger it for the folder already in use. The folder picker ends in an assignment to CurrentFolder, and that setter probably ignores an unchanged value, so picking the same folder again would not help. I should confirm that, but a dedicated command is useful either way, since nobody should need a folder dialog just to see a newly copied file.

Simply calling the present method from a command would be wrong, because whenever anything is found it takes Templates.Last(). Suppose the list is a.dwg and b.idw, the user has chosen a.dwg, and c.dwg is then copied in. A rescan under the present lines selects c.dwg, assuming it is enumerated last, and the user's choice is lost without a word. So the method needs to know which name to prefer. With the new lines the refresh passes a.dwg, finds it in the list and keeps it, while c.dwg merely becomes available. If a.dwg has been deleted instead, the name is not found and the last file is selected, as after a folder change.

I could restore the selection in the refresh method after the scan, but then SelectedTemplate would briefly move to another file and back, and a bound view would see both steps. An optional parameter on FindAndSetTemplates gives one decision and one assignment. Existing calls without an argument pass null, which matches no listed file name, so they still get the last file or the empty selection. The method is protected and the Inventor side derives from this class, so keeping the parameterless call valid matters.

The timing of the read is also important. Rebuilding the Templates collection can make a bound selector push null into SelectedTemplate. Because the name is passed as an argument, it is captured before the scan starts, so that side effect cannot lose it. If nothing supported is left in the folder, the existing branch still empties the selection and shows its message, which is a fair answer to an explicit refresh. If there was no selection beforehand, the refresh takes the last file. The command itself follows the same lazily created RelayCommand pattern as CmdOpenTemplateFiles, and the view still needs a button bound to it.

A test should create a folder with two templates, choose the one that is not last, add a third file and execute the command, then expect three entries and an unchanged selection. A second case deletes the chosen file and expects the last remaining one. A third switches to another folder and expects its last file to be selected, even if that folder also holds a file with the previously chosen name, which pins down that only the refresh prefers the old choice.

@@ -506,6 +506,22 @@
         private ICommand _CmdOpenTemplateFiles;
 
         /// <summary>
+        /// Rereads the current folder, so template files added or removed while the dialog is open
+        /// are taken into account.
+        /// </summary>
+        public ICommand CmdRefreshTemplates
+        {
+            get
+            {
+                return _CmdRefreshTemplates ?? (_CmdRefreshTemplates = new RelayCommand(o =>
+                {
+                    RefreshTemplates();
+                }));
+            }
+        }
+        private ICommand _CmdRefreshTemplates;
+
+        /// <summary>
         /// Replaces the contents of Templates with the matching files of CurrentFolder, in the
         /// order GetFiles returns them.
         /// </summary>
@@ -556,16 +572,28 @@
         }
 
         /// <summary>
+        /// Rescans the unchanged folder and keeps the chosen template if its file still exists.
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            // The name is read before the scan, because clearing Templates can reset a bound
+            // selection.
+            FindAndSetTemplates(SelectedTemplate);
+        }
+
+        /// <summary>
         /// Rescans the folder and picks a selection, so SelectedTemplate always names a listed file
-        /// or is empty afterwards.
-        /// </summary>
-        protected void FindAndSetTemplates()
+        /// or is empty afterwards. A listed preferredTemplate takes precedence over the default.
+        /// </summary>
+        protected void FindAndSetTemplates(string preferredTemplate = null)
         {
             FindAllTemplatesInFolder();
 
-            // Picks the last file in enumeration order, so with a.dwg and b.idw listed in that
-            // order b.idw is selected.
-            if (Templates.Count > 0)
+            // Without a listed preference, picks the last file in enumeration order, so with a.dwg
+            // and b.idw listed in that order b.idw is selected.
+            if (Templates.Any(item => item.Filename == preferredTemplate))
+                SelectedTemplate = preferredTemplate;
+            else if (Templates.Count > 0)
                 SelectedTemplate = Templates.Last().Filename;
             else
             {
